When an action in the test harness is refused, the test fails with a bare "expected null" assertion that shows the refusal reason but not which action it was, what was played before it, or what the screen looked like. Long scripts such as several clicks followed by waits, or a run that spans a restart, are hard to diagnose this way. A missing object fails the same way, without its name. Failures should say which action or object failed and why, list the actions played so far (including restarts), and show the screen and any output printed since it was last taken.

Today `Do` runs each line through `Refused` and wraps the result in `Assert.Null`. If `PlayerActions.Do` answers with a reason, xunit reports something like "Assert.Null() Failure" with the reason string as the actual value. The reason, for example "EraseOK is not interactable", names the object but not the line being played. It also says nothing about which of several actions in one `Do` call failed, or what came earlier in the test. `Object` has the same shape: `Assert.Null(PlayerActions.Find(name, out GameObject found))` fails with whatever `Find` returns, and the harness adds nothing of its own, not even the name it was asked for.

The harness already has everything needed for a better report. `Screen()` returns `PlayerActions.Look()`, a textual view of the screen. The `output` writer holds what the program printed since the last `TakeOutput`. Every action goes through `Refused`, because `Do` calls it and tests that expect a refusal call it directly. So the cause is not missing information. The harness simply never keeps a record of what it did and never puts that record into the failure.

I want `Play` to keep a list of the actions played and to build a single failure message from the problem, that list, the screen and the pending output. Recording belongs in `Refused`, since it is the one funnel for actions. Each entry is the line as typed, or the line with "(refused: reason)" appended when the engine declined it. That way a test that deliberately checks `Refused("click EraseOK")` leaves a readable trace too, and a later failure shows that the refusal happened. `Refused` still returns the same value, so existing assertions like the `Assert.Equal("EraseOK is not interactable", ...)` check get exactly what they get today.

In `Do`, I check the reason myself and throw `XunitException` with the described message instead of calling `Assert.Null`. That exception type is the base of xunit's assertion failures, so the test still fails as a test failure, and no check becomes looser: any non-null reason still stops the test. I considered `Assert.True(false, message)`, but throwing directly reads more plainly. It also avoids building the message, with its `Screen()` call, on every successful action. `Object` follows the same pattern. It fails with "Could not find <name>: <reason>" plus the same context. `Text` goes through `Object`, so it improves for free. `Shown` must keep its quiet true/false behaviour and is not touched.

The history has to survive `Restart`. That method quits the engine and returns a brand-new `Play` on the same prefs file. The restart tests then keep playing on the new object. Without carrying the list over, a failure after a restart would show only the actions since restart, which hides the setup that produced the saved data. The public constructor keeps its signature, `Play(string prefsPath = null)`, and chains to a private constructor that also takes the earlier history. `Restart` passes a copy of its own list with a "restart" entry added, so the trace marks where the program was closed and started again. Copying rather than sharing keeps the old object's list unchanged, which matters because the old `Play` is still disposed by its own `using`.

I also expose the list read-only as `Played`. A test can then assert on the trace when the order of actions itself is the point. It costs one property and changes nothing for current callers.

The described message is built by one private helper. It writes the problem line, then "Actions played:" with each entry numbered from 1, then "Screen:" and the result of `Screen()`. Only when something is pending, it adds "Printed since last taken:" and the text of `output`. Numbering follows the list, so in `Do` the failing action is already the last entry, and its number is `played.Count`. I use that number in the headline so it lines up with the listing.

For an example, take `play.Do("click StartButton", "wait 0.3", "click EraseOK")` where EraseOK is disabled. Under the present lines the test fails with an `Assert.Null` failure whose actual value is "EraseOK is not interactable", and nothing says it was the third action. Under the new lines it fails with "Action 3 was refused: click EraseOK: EraseOK is not interactable". Then come "1. click StartButton", "2. wait 0.3", "3. click EraseOK (refused: EraseOK is not interactable)" and the screen dump. For `play.Object("FeverGauge")` when the gauge is not up, the message starts "Could not find FeverGauge:" followed by the reason from `Find`.

There are edge cases. The constructor's own title-scene load is not an action and does not go into the list. A failure before any action shows an empty "Actions played:" section, which is honest. `Screen()` is called only on the failure path. It is probably safe there, since tests already call it freely, but if `Look` could itself throw, the original problem would be lost. I accept that for now because the engine state at a refusal is still a normal state. Reading `output.ToString()` does not reset the writer, so `TakeOutput` behaves the same afterwards. `Dispose` and `StartGame` keep their behaviour. `StartGame` goes through `Do`, so a refused start button now reports clearly as well.

The new code needs `System.Collections.Generic` for the list and `IEnumerable`, `System.Text` for `StringBuilder`, and `Xunit.Sdk` for `XunitException`. All three come from the standard library or the xunit package the file already uses. The field for the list is initialised in its declaration. Because the public constructor chains to the private one, the initialisers run once, before the history is copied in.

Tests for the harness itself should pin down a few things. A refused action inside `Do` throws with the step number and the line in the message. `Refused` returns the same reason string as before and leaves a "(refused: ...)" entry in `Played`. After `Restart`, `Played` on the new object starts with the earlier actions followed by "restart".

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -14,10 +17,21 @@
 {
     private readonly TextWriter console = Console.Out;
     private StringWriter output = new StringWriter();
+    private readonly List<string> played = new List<string>();
 
     public Play(string prefsPath = null)
+        : this(prefsPath, null)
+    {
+    }
+
+    private Play(string prefsPath, IEnumerable<string> history)
     {
         PrefsPath = prefsPath ?? Path.Combine(Path.GetTempPath(), "clicker-test-" + Guid.NewGuid().ToString("N") + ".json");
+        if (history != null)
+        {
+            played.AddRange(history);
+        }
+
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", PrefsPath);
         Console.SetOut(output);
         EnginePlayer.Reset();
@@ -27,6 +41,11 @@
     }
 
     public string PrefsPath { get; }
+
+    /// <summary>
+    /// The actions played so far, in order, with refusals and restarts marked.
+    /// </summary>
+    public IReadOnlyList<string> Played => played;
 
     /// <summary>
     /// What the program printed since the last call.
@@ -40,24 +59,31 @@
     }
 
     /// <summary>
-    /// Plays the actions; each must be done.
+    /// Plays the actions; each must be done. A refused action fails the test with the actions
+    /// played so far, the screen and what the program printed.
     /// </summary>
     public Play Do(params string[] lines)
     {
         foreach (string line in lines)
         {
-            Assert.Null(Refused(line));
+            string reason = Refused(line);
+            if (reason != null)
+            {
+                throw new XunitException(Describe("Action " + played.Count + " was refused: " + line + ": " + reason));
+            }
         }
 
         return this;
     }
 
     /// <summary>
-    /// Plays one action and returns why it couldn't be done, or null.
+    /// Plays one action, records it, and returns why it couldn't be done, or null.
     /// </summary>
     public string Refused(string line)
     {
-        return PlayerActions.Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        string reason = PlayerActions.Do(line.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+        played.Add(reason == null ? line : line + " (refused: " + reason + ")");
+        return reason;
     }
 
     public Play StartGame()
@@ -67,7 +93,12 @@
 
     public GameObject Object(string name)
     {
-        Assert.Null(PlayerActions.Find(name, out GameObject found));
+        string reason = PlayerActions.Find(name, out GameObject found);
+        if (reason != null)
+        {
+            throw new XunitException(Describe("Could not find " + name + ": " + reason));
+        }
+
         return found;
     }
 
@@ -93,7 +124,30 @@
     {
         EnginePlayer.Quit();
         Console.SetOut(console);
-        return new Play(PrefsPath);
+        List<string> history = new List<string>(played) { "restart" };
+        return new Play(PrefsPath, history);
+    }
+
+    private string Describe(string problem)
+    {
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(problem);
+        text.AppendLine("Actions played:");
+        for (int i = 0; i < played.Count; i++)
+        {
+            text.AppendLine("  " + (i + 1) + ". " + played[i]);
+        }
+
+        text.AppendLine("Screen:");
+        text.AppendLine(Screen());
+        string printed = output.ToString();
+        if (printed.Length > 0)
+        {
+            text.AppendLine("Printed since last taken:");
+            text.Append(printed);
+        }
+
+        return text.ToString();
     }
 
     public void Dispose()
